On the California page, choosing the second option of either exemption group wipes what the user typed: the parent name becomes blank and gross receipts becomes "0". Going back to the first option only enables the field again, so a mistaken click costs the user the entry.

When the user returns to the first option, the earlier parent name or gross receipts amount should reappear. A value already in the field must not be overwritten. While the second option is chosen, the fields stay disabled and cleared as today. If the group ends up with no option selected, the earlier entry is not brought back.

Both exemption handlers treat CheckedIndex 1 as a reason to disable a field and overwrite its text. rdocaOrgGroupExemp_ValueChanged sets txtcaParentname to an empty string, and rdocaOrgExempt_ValueChanged sets txtcaGrossReceipts to "0". Every other index only enables the field and its label. The comment on the gross receipts handler says so directly: other indexes do not restore an earlier value.

The loss comes from the order of events. By the time the user corrects a wrong click, the old text has already been replaced, and neither handler copies it anywhere first. Clearing is still right while index 1 is chosen, because a disabled field should not carry a name or amount that no longer applies. What is missing is a copy taken just before the clearing, and a rule for when that copy goes back.

I keep one string per field on the page, mstrHeldParentName and mstrHeldGrossReceipts, where an empty string means that nothing is held. They are instance fields, not static ones. Another part of the program creates a separate ZendaZo199P1 just to call GetSTHelpInfo, and separate instances must not share entries. Leaving the text in the disabled field would be simpler, but the field would then show, and probably save, a value that the chosen option excludes. Storing the copy in the control's Tag is also a poor fit, because the page's help functions probably read Tag for a help path.

With the parent name, take a user who has typed "North Group" and clicks index 1 by mistake. Under the present lines the text becomes "", and clicking index 0 gives an enabled but empty field. Under the new lines "North Group" is held before the text becomes "". Clicking index 0 finds the field blank, puts "North Group" back and empties the held copy. While index 1 is active, the user sees the same disabled, blank field in both cases.

Gross receipts works the same way, except that its cleared value is "0". With "5000" entered, index 1 followed by index 0 leaves "0" today and gives "5000" with the new lines. Testing for an empty string is not enough here, because a cleared field reads "0". A comparison with exactly "0" is also fragile, since the editor may format a zero differently. So I add IsBlankOrZero, which accepts blank text or any text that double.TryParse reads as zero. I use TryParse because text that is not a number should count as an entry, and changing an option should not throw an exception.

The same test decides what gets held. If gross receipts is already "0" when index 1 is chosen, there is nothing worth keeping, so no copy is taken and a return to index 0 leaves "0" exactly as now. For the parent name, blank means that the trimmed length is zero, so a name consisting only of spaces is not held. I do not use IsBlankOrZero for the name, because a name of "0" is still text that the user entered.

Restoring happens only at index 0, not at every index other than 1. The comment on the parent name handler mentions -1, which means that no option is selected. That state most likely comes from code resetting the group, and filling the field again at that moment would undo the reset. So -1 enables the field as before, restores nothing and drops the held copy. A later move from -1 to index 0 therefore has nothing old to bring back.

Restoring also requires the field to be blank, or zero for gross receipts. If code writes a fresh value into the field while index 1 is active, that value wins when the user goes back to index 0, and the held copy is discarded. One case still has to be checked in the loading code: if the same page instance is reused for another customer and moves from index 1 to index 0 with a blank value, the earlier customer's entry could appear. If instances are reused like that, the loading code has to drop the held entries first.

The comments on both handlers become wrong with this behaviour, the gross receipts one most clearly, so they have to describe the holding and the condition for putting a value back. The handler names and signatures stay the same, so their event wiring needs no attention. The visible difference is that a return to index 0 can now leave a real value in the field, and that value is then probably what the page saves.

Tests should pin down the round trip from index 0 to 1 and back for both fields, with "North Group" and "5000", including the cleared values "" and "0" in between. They should also cover an amount that is "0" from the start, a move from 1 to -1 and then to 0 that restores nothing, and a value written at index 1 that survives the return. The masked editor deserves a check with an amount that it formats, because the held text is whatever its Text property returns.

@@ -247,6 +247,11 @@
 
         #region "EventsHandling"
 
+        // Entries cleared by the two exemption groups, held so that a return to index 0 can put
+        // them back. An empty string means that nothing is held.
+        private string mstrHeldParentName = "";
+        private string mstrHeldGrossReceipts = "";
+
         /// <summary>
         /// Works on the focused control, not on sender. It acts only when that control's type name
         /// ends with UltraMaskedEdit and its single right button has the key SCRATCH; in every
@@ -321,8 +326,9 @@
         }
 
         /// <summary>
-        /// CheckedIndex 1 disables the parent name field and its label and clears the text, so no
-        /// old name stays behind. Any other index, including -1, enables both.
+        /// CheckedIndex 1 disables the parent name field and its label and clears the text, after
+        /// holding any name that was entered. Any other index, including -1, enables both. Index 0
+        /// also puts the held name back if the field is still blank; -1 only drops it.
         /// </summary>
         private void rdocaOrgGroupExemp_ValueChanged(object sender, EventArgs e)
         {
@@ -334,18 +340,29 @@
             {
                 ((Control)txtcaParentname).Enabled = false;
                 lblparentname.Enabled = false;
+                if (((Control)txtcaParentname).Text.Trim().Length > 0)
+                {
+                    mstrHeldParentName = ((Control)txtcaParentname).Text;
+                }
                 ((Control)txtcaParentname).Text = "";
             }
             else
             {
                 ((Control)txtcaParentname).Enabled = true;
                 lblparentname.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// CheckedIndex 1 disables gross receipts and sets it to "0" rather than leaving it empty.
-        /// Other indexes enable it again but do not restore an earlier value.
+                // A name that reached the field in the meantime is kept.
+                if (iType == 0 && mstrHeldParentName != "" && ((Control)txtcaParentname).Text.Trim().Length == 0)
+                {
+                    ((Control)txtcaParentname).Text = mstrHeldParentName;
+                }
+                mstrHeldParentName = "";
+            }
+        }
+
+        /// <summary>
+        /// CheckedIndex 1 disables gross receipts and sets it to "0" rather than leaving it empty,
+        /// after holding any amount that was entered. Other indexes enable it again. Index 0 also
+        /// puts the held amount back if the field is still blank or zero; -1 only drops it.
         /// </summary>
         private void rdocaOrgExempt_ValueChanged(object sender, EventArgs e)
         {
@@ -357,12 +374,22 @@
             {
                 ((Control)txtcaGrossReceipts).Enabled = false;
                 lblgrossreci.Enabled = false;
+                if (IsBlankOrZero(((Control)txtcaGrossReceipts).Text) == false)
+                {
+                    mstrHeldGrossReceipts = ((Control)txtcaGrossReceipts).Text;
+                }
                 ((Control)txtcaGrossReceipts).Text = "0";
             }
             else
             {
                 ((Control)txtcaGrossReceipts).Enabled = true;
                 lblgrossreci.Enabled = true;
+                // An amount that reached the field in the meantime is kept.
+                if (iType == 0 && mstrHeldGrossReceipts != "" && IsBlankOrZero(((Control)txtcaGrossReceipts).Text))
+                {
+                    ((Control)txtcaGrossReceipts).Text = mstrHeldGrossReceipts;
+                }
+                mstrHeldGrossReceipts = "";
             }
         }
 
@@ -1070,6 +1097,20 @@
             return Math.Round(dblDataVal, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// True for blank text and for any text that parses to zero, such as "0" or "0.00". Text
+        /// that is not a number counts as an entry and gives false instead of throwing.
+        /// </summary>
+        private bool IsBlankOrZero(string strAmountVal)
+        {
+            double dblvarAmount;
+            if (strAmountVal.Trim() == "")
+            {
+                return true;
+            }
+            return double.TryParse(strAmountVal, out dblvarAmount) && dblvarAmount == 0;
+        }
+
   
 
     }
